The first-run copy of IndexedDB data out of the Edge profile leaves almost no trace of what happened. The marker file only gives a file count. It does not say whether copying was skipped because the Edge folder was missing or because the WebView2 profile already had data. Files that could not be read are dropped without a word. If the whole migration throws, nothing is recorded at all. When a user says their data did not carry over, there is nothing on disk to look at.

I want the marker to state the reason, list each file that failed to copy, and keep a record of any failure that aborts the run. The once-only and retry behaviour must stay as it is.

FromEdge checks for the marker, works out the Edge and WebView2 IndexedDB paths, and copies every `file__0.indexeddb.*` folder. It copies only when the source exists and the target has no leveldb store yet. It then writes a single line: a timestamp, "copied N files from" and the source path. CopyDir walks each folder. It skips LOCK files, wraps each file copy in `try { ... } catch { }` and returns how many files made it. The whole of FromEdge sits inside another bare `catch { }`.

That gives three blind spots. First, "copied 0 files" reads the same whether the Edge folder is absent, the target already had data, or every file failed. Second, CopyDir throws away the exception for each file, so a partial copy only shows up as a smaller count. Third, an exception in FromEdge itself is swallowed. Examples are an unreadable directory listing or a failure to create the target folder. No marker is written, so the app retries on the next start, but no one can tell why it keeps failing.

For the skip reason, I split the existing combined condition into an if / else-if / else chain. Each branch sets a short note: "source folder not found", "target already holds a leveldb store", or the number of failed files after copying. The logic is unchanged. The old test was `Directory.Exists(from) && !Directory.Exists(leveldb)`, so copying still happens in exactly the same case. The marker's first line keeps its existing shape and gets the note in parentheses. Each failed file follows on its own "failed:" line. The marker is only ever tested with File.Exists, so extra content changes nothing about when migration runs.

For the per-file failures, CopyDir takes a `List<string>` and appends the path plus `ex.Message` in its catch, passing the same list down the recursion. I considered returning a richer result from CopyDir, but a shared list is the smallest change. CopyDir is private and only FromEdge calls it, so the signature change stays inside the class. The return value still counts successes only, so `copied` means what it did before. The list needs a `System.Collections.Generic` import. I also extend the comment about failed files to say they are recorded, and the summary comment to describe the new parameter.

For the outer failure, the bare catch becomes `catch (Exception ex)` and writes the timestamp and the full exception to a separate `migrate-error.txt` in the data folder. It must not be the marker, because writing the marker there would stop the retry the existing comment promises. That write goes inside its own try/catch, so a broken data folder still cannot crash startup. Program calls FromEdge before the main form sets up WebView2, and it probably relies on this never throwing.

For an edge case, take a machine with no Edge profile. Today the marker reads "<time> copied 0 files from C:\...\Default\IndexedDB". With the change it reads "<time> copied 0 files from C:\...\Default\IndexedDB (source folder not found)" with no failed lines. Now take a copy where two of ten files are held without read sharing. Today the marker says "copied 8 files". With the change it says "copied 8 files ... (2 files failed)", followed by two "failed: <path>: <message>" lines. If the target already has `file__0.indexeddb.leveldb`, the note names that instead, and `failed` stays empty because CopyDir is never called.

A test should cover each of the three notes. It should check that a failing file produces a "failed:" line and is not counted. It should check that an exception escaping the main body leaves no marker but does leave the error file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 // On first run: copy the web app's IndexedDB data out of Microsoft Edge's
 // default profile into the WebView2 profile. Runs once.
@@ -24,22 +25,36 @@
             var from = Path.Combine(local, "Microsoft", "Edge", "User Data", "Default", "IndexedDB");
             var to = Path.Combine(Program.DataDir, "WebView2", "EBWebView", "Default", "IndexedDB");
             int copied = 0;
+            var failed = new List<string>();
+            string note;
             // Copying is skipped when the target already holds a leveldb store, so data already in
-            // the WebView2 profile is not overwritten.
-            if (Directory.Exists(from) && !Directory.Exists(Path.Combine(to, "file__0.indexeddb.leveldb")))
+            // the WebView2 profile is not overwritten. The marker records which case applied.
+            if (!Directory.Exists(from))
+                note = "source folder not found";
+            else if (Directory.Exists(Path.Combine(to, "file__0.indexeddb.leveldb")))
+                note = "target already holds a leveldb store";
+            else
             {
                 foreach (var db in Directory.GetDirectories(from, "file__0.indexeddb.*"))
-                    copied += CopyDir(db, Path.Combine(to, Path.GetFileName(db)));
+                    copied += CopyDir(db, Path.Combine(to, Path.GetFileName(db)), failed);
+                note = failed.Count + " files failed";
             }
-            File.WriteAllText(done, DateTime.Now.ToString("s") + " copied " + copied + " files from " + from);
+            var log = DateTime.Now.ToString("s") + " copied " + copied + " files from " + from + " (" + note + ")";
+            foreach (var line in failed) log += Environment.NewLine + "failed: " + line;
+            File.WriteAllText(done, log);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // No marker is written, so the next start tries again; the error is kept for diagnosis.
+            try { File.WriteAllText(Path.Combine(Program.DataDir, "migrate-error.txt"), DateTime.Now.ToString("s") + " " + ex); } catch { }
+        }
     }
 
     /// <summary>
     /// Returns the number of files copied from this folder and all of its subfolders.
+    /// Each file that fails to copy is added to failed with the reason.
     /// </summary>
-    static int CopyDir(string from, string to)
+    static int CopyDir(string from, string to, List<string> failed)
     {
         int n = 0;
         Directory.CreateDirectory(to);
@@ -47,13 +62,14 @@
         {
             if (Path.GetFileName(f) == "LOCK") continue; // lock files are skipped
             // Sharing read, write and delete lets a file be read while another process holds it
-            // open. A file that fails to copy is skipped and not counted.
+            // open. A file that fails to copy is skipped and not counted, but its path and the
+            // reason are recorded.
             try { using (var i = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                       using (var o = File.Create(Path.Combine(to, Path.GetFileName(f)))) i.CopyTo(o);
-                  n++; } catch { }
+                  n++; } catch (Exception ex) { failed.Add(f + ": " + ex.Message); }
         }
         foreach (var d in Directory.GetDirectories(from))
-            n += CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+            n += CopyDir(d, Path.Combine(to, Path.GetFileName(d)), failed);
         return n;
     }
 }
